The vehicle position list always holds every vehicle in the realtime state. A client that wants one agency, a few routes, or only vehicles that are currently active has to take the whole list and sift it, after trip updates have been looked up for vehicles nobody asked for. Let callers of the builder optionally narrow the list by agency, by route and to active vehicles, in any combination. The narrowing must judge the same agency, route and active state that the builder reports. Callers that ask for no narrowing must keep getting today's list.

Build takes two arguments today, the realtime reader and the static store, and neither says anything about which vehicles are wanted. The header states the contract plainly: one entry per vehicle. That suits a full export, but it is awkward for anything that shows a single agency or a handful of routes, because the only way to a shorter list is to build the long one and throw most of it away.

The builder is the right place for the narrowing because it is where the identity of a vehicle is decided. The route id is not simply what the feed says: effectiveRouteId is the id of the matched trip's route when there is trip info, and p.TripRouteId otherwise. The agency exists only through the matched trip's route. Something that pre-filtered the raw positions would have to repeat the static match to get the same answers, and would drift from it sooner or later.

Filtering after the fact, on the finished list, would give correct results but waste the work. The agency, the route and the active flag are computed at present only after the trip update lookups, although none of them depends on tripUpdate. They need tripInfo, p and the clock. So I can settle them as soon as tripInfo is final, decide there, and move on to the next vehicle before any update lookup or agency lookup happens.

That makes the shape of the change fairly clear. The computation of agencyId, effectiveRouteId, effectiveTripId, vehicleTime and isActive moves up to just after the route fallback is merged into tripInfo, with the expressions themselves unchanged. The agency record lookup and effectiveRouteType stay where they are, since they serve only the entry and not the decision. The comments about the agency source, the Unix timestamp and the five minute rule travel with the code they explain.

For the interface I want one optional last parameter holding a small filter object, not three loose parameters. Two of the criteria are sets of strings, and a pair of adjacent string sets in a parameter list is easy to swap by mistake. Named init properties avoid that. The API store calls Build with only the realtime reader and the static store, so a default of null keeps that call compiling, and a null filter skips the check entirely.

The three criteria combine with a logical and: a vehicle must pass each one that is set. Within a set, any listed id is enough. I treat a null set and an empty set alike, as no restriction. The other reading, that an empty set matches nothing, is defensible, but the filter will probably be filled from optional request values, where nothing given should mean everything. Since either reading could surprise someone, the property comments have to say which one holds.

Take two vehicles. The first is matched to a trip T1 on route R1 of agency X with a fix two minutes old; the second is on trip T2, route R2, with a fix six minutes old. Under the present lines isActive comes out true for the first and false for the second, and both go into the list. With no filter that stays so. With ActiveOnly set, the second vehicle is skipped before its update lookups and the list holds just the first. With RouteIds holding only R2 and ActiveOnly left false, the result is the second vehicle alone.

A subtler input is a vehicle whose feed route is 10 while its matched trip belongs to static route 10A. Today effectiveRouteId is 10A for it, and that does not change. A filter on 10A keeps it and a filter on 10 drops it, because the comparison uses the effective id. I think that is the only sensible choice: a client that asks for route 10 and gets an entry labelled 10A would call it a bug.

Vehicles with no static match need a definite answer too. Their agencyId is null, since it is read only through tripInfo, so any agency restriction leaves them out. Their route id may still come from the feed, so a vehicle with no trip info and feed route 10 passes a route filter on 10. If the feed gives no route either, a route restriction drops it. Guessing an agency for such vehicles would put them under an operator without any evidence, so I leave that alone.

ActiveOnly reuses isActive and defines no freshness rule of its own. The rule therefore stays as it is: a trip id that is not blank, and an age no greater than five minutes. A fix dated in the future has a negative age and still counts as active, with or without a filter. Offering the window as a setting is tempting, but it would alter what the reported flag means from one call to the next, which is a different question from which vehicles to list.

Id comparison is left to the set that the caller supplies. A HashSet with the default comparer compares ordinally, and GTFS ids are case sensitive, so that default is right. A caller who does want looser matching can bring a set with another comparer. Taking IReadOnlySet over a plain collection also keeps each check to one Contains call, and the builder has no need to copy the ids into a set first.

The decision itself goes into two small private helpers next to the trip picker. Matches handles the active flag and joins the criteria; IsSelected answers the question for one set and one id, including the unset and null cases. Keeping the null handling in one spot means agency and route cannot end up with different rules. The loop body then gains a single condition and a continue.

Order is preserved, because the filter only skips vehicles and never rearranges them. Without a filter, the sole difference inside the loop is that the clock is read slightly before the update lookups instead of slightly after. It is still read separately for each vehicle with a non-blank effective trip id, so a fix right at the five minute edge is as dependent on the moment as before. The header sentence about one entry per vehicle would turn false for filtered calls, so it has to mention the filter.

Tests should pin down that a call with two arguments and a call with an empty filter object give the same vehicles in the same order. Beyond that I would cover each criterion by itself, all three together, an empty set behaving like a null one, and an unmatched vehicle under an agency restriction and under a route restriction. The case of feed route 10 against static route 10A deserves its own test, since it guards the choice of the effective id. For ActiveOnly, fixes two and six minutes old stay well clear of the boundary and keep the test independent of the exact clock reading.

@@ -1,5 +1,6 @@
 /*
- * Builds the API list of vehicle positions from the current realtime state, one entry per vehicle,
+ * Builds the API list of vehicle positions from the current realtime state, one entry per vehicle
+ * that passes the optional filter on agency, route and activity (every vehicle without a filter),
  * enriched with static trip, route, agency and time zone data. For each vehicle it finds trip info
  * through the trip id, or falls back to picking among the route's trips with ResolveRouteTripInfo.
  * It then looks for a trip update keyed by vehicle id and trip, then by label and trip, then by
@@ -16,9 +17,16 @@
 
 public static class VehiclePositionBuilder
 {
+    /// <summary>
+    /// Builds the vehicle position list, optionally narrowed to the vehicles a caller asks for.
+    /// </summary>
+    /// <param name="realtime">The realtime state that supplies vehicles and trip updates.</param>
+    /// <param name="staticStore">The static data used to enrich each vehicle.</param>
+    /// <param name="filter">The vehicles to keep, or null to keep all of them.</param>
     public static List<VehiclePosition> Build(
         IGtfsRealtimeStateReader realtime,
-        IGtfsStaticStore staticStore)
+        IGtfsStaticStore staticStore,
+        VehiclePositionFilter? filter = null)
     {
         var positions = realtime.VehiclePositions;
         var updatesByTrip = realtime.TripUpdatesByTrip;
@@ -62,34 +70,11 @@
 
             tripInfo ??= tripInfoFromRoute;
 
-            // Lookups go from most to least specific, and the first hit wins. For example, a
-            // vehicle with id 7 on trip T uses the update keyed (7, T) even if a trip-only update
-            // for T also exists.
-            MTTripUpdate? tripUpdate = null;
-            if (p.VehicleId.HasValue && hasTripId)
-                updatesByVehicleId.TryGetValue((p.VehicleId.Value, tripId!), out tripUpdate);
-
-            if (tripUpdate is null && hasLabel && hasTripId)
-                updatesByVehicleLabel.TryGetValue((label!, tripId!), out tripUpdate);
-
-            if (tripUpdate is null && hasTripId)
-                updatesByTrip.TryGetValue(tripId!, out tripUpdate);
-
-            // Every lookup needs a trip id, so a vehicle without one never gets a trip update,
-            // even when its route is known.
-            if (tripUpdate is null && hasRouteId && hasTripId)
-                updatesByRoute.TryGetValue((routeId!, tripId!), out tripUpdate);
-
             // The agency is taken only from the matched trip's route, so with no trip info both
             // the agency and the local time stay null.
             var agencyId = tripInfo?.Route.AgencyId;
-            AgencyDto? agency = null;
-            if (!string.IsNullOrEmpty(agencyId))
-                agenciesById.TryGetValue(agencyId, out agency);
-
             var effectiveRouteId = tripInfo?.Route.Id ?? p.TripRouteId;
             var effectiveTripId = tripInfo?.Trip.Id ?? p.TripId;
-            var effectiveRouteType = tripInfo?.Route.Type;
 
             // The feed timestamp is read as Unix seconds in UTC.
             var vehicleTime = DateTimeOffset.FromUnixTimeSeconds(p.Timestamp);
@@ -98,6 +83,35 @@
             // negative age and also counts as active.
             var isActive = !string.IsNullOrWhiteSpace(effectiveTripId) &&
                            DateTimeOffset.UtcNow - vehicleTime <= TimeSpan.FromMinutes(5);
+
+            // The filter sees the effective values, not the raw feed ids, and runs before the trip
+            // update lookups so that an unwanted vehicle costs no further work.
+            if (filter is not null && !Matches(filter, agencyId, effectiveRouteId, isActive))
+                continue;
+
+            // Lookups go from most to least specific, and the first hit wins. For example, a
+            // vehicle with id 7 on trip T uses the update keyed (7, T) even if a trip-only update
+            // for T also exists.
+            MTTripUpdate? tripUpdate = null;
+            if (p.VehicleId.HasValue && hasTripId)
+                updatesByVehicleId.TryGetValue((p.VehicleId.Value, tripId!), out tripUpdate);
+
+            if (tripUpdate is null && hasLabel && hasTripId)
+                updatesByVehicleLabel.TryGetValue((label!, tripId!), out tripUpdate);
+
+            if (tripUpdate is null && hasTripId)
+                updatesByTrip.TryGetValue(tripId!, out tripUpdate);
+
+            // Every lookup needs a trip id, so a vehicle without one never gets a trip update,
+            // even when its route is known.
+            if (tripUpdate is null && hasRouteId && hasTripId)
+                updatesByRoute.TryGetValue((routeId!, tripId!), out tripUpdate);
+
+            AgencyDto? agency = null;
+            if (!string.IsNullOrEmpty(agencyId))
+                agenciesById.TryGetValue(agencyId, out agency);
+
+            var effectiveRouteType = tripInfo?.Route.Type;
 
             var tz = agency is null ? null : tzByAgency.GetValueOrDefault(agency.Id);
             // ConvertTime keeps the instant and shifts it to the agency zone, and the DateTime
@@ -140,6 +154,31 @@
     }
 
     /// <summary>
+    /// Tells whether a vehicle passes every criterion that the filter sets.
+    /// </summary>
+    private static bool Matches(
+        VehiclePositionFilter filter,
+        string? agencyId,
+        string? routeId,
+        bool isActive)
+    {
+        if (filter.ActiveOnly && !isActive)
+            return false;
+
+        return IsSelected(filter.AgencyIds, agencyId) && IsSelected(filter.RouteIds, routeId);
+    }
+
+    private static bool IsSelected(IReadOnlySet<string>? wanted, string? id)
+    {
+        // An unset or empty set places no restriction.
+        if (wanted is null || wanted.Count == 0)
+            return true;
+
+        // A vehicle whose id is unknown cannot satisfy a restriction on that id.
+        return id is not null && wanted.Contains(id);
+    }
+
+    /// <summary>
     /// Picks one trip among a route's candidates by active service date, direction and start time.
     /// </summary>
     private static TripInfo ResolveRouteTripInfo(
@@ -198,3 +237,26 @@
         return best ?? pool[0];
     }
 }
+
+/// <summary>
+/// Narrows the list built by <see cref="VehiclePositionBuilder"/>. A vehicle must pass every
+/// criterion that is set; a filter with nothing set keeps all vehicles.
+/// </summary>
+public sealed class VehiclePositionFilter
+{
+    /// <summary>
+    /// Agencies to keep. Null or empty keeps all. Vehicles without a static match have no agency
+    /// and are left out once any agency is listed.
+    /// </summary>
+    public IReadOnlySet<string>? AgencyIds { get; init; }
+
+    /// <summary>
+    /// Routes to keep, compared with the route id that the list reports. Null or empty keeps all.
+    /// </summary>
+    public IReadOnlySet<string>? RouteIds { get; init; }
+
+    /// <summary>
+    /// Keeps only the vehicles that the list reports as active.
+    /// </summary>
+    public bool ActiveOnly { get; init; }
+}
